Once the unpacking of a patch archive has started, nothing can stop it. Every entry is written out before the run ends, even when the player has already backed out of the update. On a large patch that means a long stretch of disk work nobody wants.

Let a caller stop a run that is under way. The file being written should be finished, not left half done, and files already extracted stay. A stopped run must count as failed, yet be distinguishable from a real failure, and its progress should stay where it stopped instead of jumping to full.

The extraction loop in Proc takes the entries one after another, calls ExtractEntry for each and raises mEntryDone. Nothing in that loop looks at any state another thread could set, so once it is entered it only ends by running out of entries or by an exception. The class comment says Start does this work on a background thread, which is exactly the case where someone on another thread may want to call it off, and today that someone has no means to do so.

The closest thing to a handle is SetError, which is public and reachable from Lua as well. Calling it from outside marks the run as failed, but the loop does not read mError, so the files keep coming. I could make the loop watch mError, but that would give an existing call a new effect, and afterwards nobody could tell a deliberate stop from a broken archive. A separate request is cleaner: Cancel sets mCancelRequested, the loop reads it, and the loop alone sets mCancelled when it really stops early.

Two flags instead of one matter for late requests. If Cancel arrives while the last entry is being written, the loop has nothing left to check, everything is extracted, and the run is a success. Were IsCancelled to return the request itself, a complete folder would be reported as abandoned. With mCancelled set only at the point of leaving the loop, it says what happened and not what was asked for. Both are volatile, like mDone and mError beside them, since one thread writes and another reads.

The check belongs at the top of the loop body, before ExtractEntry. Stopping there means the entry in hand is always finished, so cancelling does not leave a truncated file behind. The price is that one very large entry delays the stop until it is written. Going finer would mean copying the data in pieces by hand, which is a lot more machinery for a modest gain. A request that comes in before the first entry, after the run has begun, is seen on the first pass and nothing is extracted.

A cancelled run has to set the error state too. PatchDownloadAndUnZipMgr calls StartSync and then asks only HasError; if a stopped run came back without an error, that code would take a partly filled folder for a finished one. Code that cares about the difference can ask IsCancelled. A run nobody cancels never enters the new branch, so its result stays as it is.

GetProgress needs attention as well, because it returns 1.0 whenever mDone is set. Take an archive of 40 entries with the request made while the tenth is being written. Under the present lines all 40 are written and progress ends at 1.0. Under the new ones the loop stops before the eleventh, mEntryDone is 10, and progress stays at 10 / 40, that is 0.25, also after the run is done. If the request comes during the fortieth entry, IsCancelled is false and progress ends at 1.0. A run that fails for another reason still reports 1.0 once done, since only mCancelled changes the condition.

Begin has to clear both flags, because the same unzipper may serve several archives; PatchDownloadAndUnZipMgr holds one as a field. The consequence is that a request made before a run starts is forgotten, so a caller working through several archives must also stop handing out new ones. I state that in the comment on Cancel. The Lua wrapper would need the two new methods added before scripts can use them; C# callers have them at once.

A test should cancel from a second thread part way through an archive and check that HasError and IsCancelled are both true, that progress is below 1.0 and that the files extracted so far are whole. It should then start the same object again without cancelling and expect a clean run with progress 1.0 and IsCancelled false. A cancel after completion should change nothing in what the object reports.

@@ -1,8 +1,9 @@
 /*
  * Unpacks a downloaded patch archive into the patch folder. StartSync checks the archive's MD5
  * against the one the patch list gives, then extracts every entry under the target folder,
- * overwriting; Start does the same on a background thread. The static helpers check files
- * against MD5s (checkingIdx tells how far a list check has got).
+ * overwriting; Start does the same on a background thread. Cancel stops a run between two
+ * entries: what is extracted by then stays, and the run ends with an error. The static
+ * helpers check files against MD5s (checkingIdx tells how far a list check has got).
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     private string mDestDir;
     private volatile bool mDone = false;
     private volatile bool mError = false;
+    // set by Cancel, read by the extraction loop
+    private volatile bool mCancelRequested = false;
+    // set by the extraction loop when it really stopped early
+    private volatile bool mCancelled = false;
     private int mEntryCount = 0;
     private int mEntryDone = 0;
 
@@ -41,6 +46,8 @@
         mDestDir = destDir;
         mDone = false;
         mError = false;
+        mCancelRequested = false;
+        mCancelled = false;
         mEntryCount = 0;
         mEntryDone = 0;
     }
@@ -65,6 +72,13 @@
                     self.mEntryCount = zip.Entries.Count;
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
+                        if (self.mCancelRequested)
+                        {
+                            // the folder is incomplete, so callers must not take it for a success
+                            self.mCancelled = true;
+                            self.SetError();
+                            break;
+                        }
                         ExtractEntry(entry, self.mDestDir);
                         self.mEntryDone++;
                     }
@@ -106,9 +120,30 @@
         return mDone;
     }
 
+    /// <summary>
+    /// Asks the current run to stop before its next entry; the entry being written is finished.
+    /// Starting a run clears the request, so a call made before the start has no effect.
+    /// </summary>
+    public void Cancel()
+    {
+        mCancelRequested = true;
+    }
+
+    /// <summary>
+    /// True once the run has stopped early because of Cancel; HasError is true as well then.
+    /// Stays false if every entry was extracted before the request was seen.
+    /// </summary>
+    public bool IsCancelled()
+    {
+        return mCancelled;
+    }
+
+    /// <summary>
+    /// Share of the entries extracted, 1.0 when done; a cancelled run keeps the share it reached.
+    /// </summary>
     public double GetProgress()
     {
-        if (mDone)
+        if (mDone && !mCancelled)
         {
             return 1.0;
         }
